Code that reacts to the player's onboarding stage can only ask for it at a given moment and gets no word when it moves on, so a stage held by a screen goes stale. Let interested code be told the new stage once the progress behind it is saved, and only when the stage really differs. Stored progress and the existing stage query must behave as before.

Three private handlers, OnFirstTutorialComplete, OnJoinedToSocialNetwork and OnHermitWayChosen, each write 1 under their own key and call PlayerPrefs.Save. Nothing is announced afterwards. GetCurrentState derives the stage on demand, so anyone who wants to follow it has to ask again at the right time. The presenter, for one, reads the state into a local variable and decides from that copy.

Listening to the same dispatcher events is not a safe substitute. Delegates run in subscription order, so another subscriber to OnJoinedToSocialNetwork may run before the handler here has written its flag, and would then read the old stage. Such a subscriber would also have to repeat the priority rule, in which hermit wins over tutorial and joined wins over both. This class owns the flags and the rule, so it is the right place to raise the notification, after the save. I add a static event, OnStateChanged, that carries the new EState.

The three handlers have identical bodies apart from the key, so I route them through one helper, SetFlag, which takes the state before the write, writes and saves exactly as now, takes the state again and raises the event only if the two differ. Raising it straight from each handler would be shorter to think about, but it would announce flags that do not move the stage. Take a player with no flags who finishes the tutorial: today the key becomes 1 and nobody hears of it; with the change the key becomes 1 and subscribers receive VirginTutorialCompleted. Take a player already on the hermit way who then finishes the tutorial: the key is still written and saved, but the state is HermitWay before and after, so nothing is raised. Joining a network from there does raise JoinedToSocialNetwork.

Writing a flag that is already 1 still writes and saves, as it does now, and stays silent. A subscriber that calls GetCurrentState from inside its callback gets the same value it was handed, because the save comes first. The null check covers the case with no subscribers. Clear unhooks this class from the dispatcher but does not touch OnStateChanged, so whoever subscribes must also unsubscribe; since the event is static, a forgotten screen would otherwise be kept alive, and the comment on the event says so. If the joined handler is also called directly somewhere during startup, the notification would arrive then too, which seems right but still has to be checked against the first subscribers.

A test should start from empty preferences, drive the dispatcher events and record what arrives: one notification for the tutorial, one for the hermit choice, one for joining, each with the matching state. It should also pin down the silent cases, a repeated event and a tutorial completed after the hermit choice, and confirm that the key still reads 1 in both.

@@ -81,6 +81,12 @@
     }
 
     /// <summary>
+    /// Raised with the new state after a saved flag has changed the result of GetCurrentState.
+    /// Clear does not drop subscribers; each one must unsubscribe itself.
+    /// </summary>
+    public static event System.Action<EState> OnStateChanged;
+
+    /// <summary>
     /// Flags are checked in priority order. If both the tutorial and hermit flags are set, the
     /// result is HermitWay. A joined flag overrides both.
     /// </summary>
@@ -117,14 +123,28 @@
 
     private static void OnFirstTutorialComplete()
     {
-        PlayerPrefs.SetInt(KEY_TUTORIAL_COMPLETED, 1);
-        PlayerPrefs.Save();
+        SetFlag(KEY_TUTORIAL_COMPLETED);
     }
 
     private static void OnJoinedToSocialNetwork()
     {
-        PlayerPrefs.SetInt(KEY_JOINED_TO_SOCIAL_NETWORK, 1);
+        SetFlag(KEY_JOINED_TO_SOCIAL_NETWORK);
+    }
+
+    /// <summary>
+    /// Saves the flag first, so subscribers already see the new state in GetCurrentState. A flag
+    /// that is outranked by another one is saved without a notification.
+    /// </summary>
+    private static void SetFlag(string key)
+    {
+        EState previousState = GetCurrentState();
+
+        PlayerPrefs.SetInt(key, 1);
         PlayerPrefs.Save();
+
+        EState newState = GetCurrentState();
+        if (newState != previousState && OnStateChanged != null)
+            OnStateChanged(newState);
     }
 
 
@@ -163,7 +183,6 @@
 
     private static void OnHermitWayChosen()
     {
-        PlayerPrefs.SetInt(KEY_IS_HERMIT, 1);
-        PlayerPrefs.Save();
+        SetFlag(KEY_IS_HERMIT);
     }
 }
